A template browser opened with `Show` loses what the user picks. The window can be confirmed, but the handler keeps its old ids and the caller is never told, so only `ShowDialog` can be used to choose a template. Callers that open the modeless window should be able to ask for notification once it has been confirmed with OK and has closed. At that moment the handler should hold the chosen avatar, invoice, invoice file and tax year ids. Cancelled windows must change nothing, and callers that do not ask must see today's behaviour. `ShowDialog` stays as it is.

`Show` hands the form to `SafeShow` and then forgets it. The comment above that call states the consequence: nothing is read back, and selections made in the window never reach the handler. `ShowDialog` does the opposite. When its result is `DialogResult.OK`, it copies `AvatarId`, `InvoiceId`, `InvoiceFileId` and `TaxYearId` from the form. The same browser therefore works as a picker when it is modal and only as a viewer when it is modeless.

The cause is timing. A modal call blocks until the user has decided, so the ids can be read on the next line. `SafeShow` presumably returns as soon as the window is visible, and at that point there is no selection to read. The values have to be collected later, when the window closes, and the caller needs a signal because no return value can carry the outcome.

`FormClosed` is the right moment to collect them. Windows Forms raises it for a modeless form before disposing it, so the form's properties can still be read there. It is also raised only after closing can no longer be cancelled, which is not true of `FormClosing`. I attach the handler before calling `SafeShow`, so even a window that closes immediately is covered.

For the signal I choose a plain event on the handler, `SelectionConfirmed`, of type `EventHandler`. `ShowDialog` already delivers its result through the handler's own properties, so a subscriber can read the same four properties and needs no new argument type. A callback parameter on `Show` would also work, but it would alter a public signature or require a second method beside it. An event leaves `Show` exactly as callers know it.

Compatibility decides when the ids are copied. Today a caller can open a modeless window and rely on the handler keeping its ids, for example to open another window with the same values. If every confirmed window wrote to the handler, that caller would get different inputs the next time. So the copy happens only when `SelectionConfirmed` has a subscriber. Without one, the selection is dropped as it is now.

Take a new handler, whose four ids are all 0, and a user who confirms a modeless window with `AvatarId` 7, `InvoiceId` 42, `InvoiceFileId` 15 and `TaxYearId` 3. Under the present lines the handler still holds 0 in all four properties after the window closes, and the caller learns nothing. With a subscriber under the new lines, the handler holds 7, 42, 15 and 3, and then the event is raised. Without a subscriber, all four stay 0.

Now take the same handler and a window that is closed with `DialogResult.Cancel`. The check for `DialogResult.OK` fails, so nothing is copied and no event is raised. A modeless form that is closed without any button setting a result normally reports `DialogResult.None`, and that also counts as not confirmed. This matches `ShowDialog`, which leaves the handler alone for every result other than OK.

One handler can open several modeless windows, because each call to `Show` creates a new form. I take the form from `sender`, so each closing window supplies its own ids. The copy and the event run one after the other on the UI thread, so a subscriber always reads the selection of the window that has just been confirmed. If a second window is confirmed later, its ids replace the first ones, and a subscriber that needs both has to store them as they arrive.

One assumption about the browser form still has to be checked. In a modal window, a button's `DialogResult` closes the form automatically, but in a modeless window it only sets the property. The browser probably sets OK and then calls `Close` itself. If it relies on the modal behaviour, the window stays open after OK, and the selection arrives only when the user closes it by other means.

The four assignments in `ShowDialog` are exactly what the modeless path needs, so I move them into one private method, `CopySelection`, and call it from both places. Otherwise an id added later could easily be copied in one path and forgotten in the other. `ShowDialog` still copies only on OK and still does so inside the `using` block, before the form is disposed. It does not raise the event, because its caller already receives the `DialogResult`.

Two comments would become false and need new wording. The one in the constructor says that the ids stay zero until the caller or a confirmed dialog sets them, and a confirmed modeless window with a subscriber is now a third source. The one in `Show` says that nothing is read back. `EventHandler` and `EventArgs` also require the `System` namespace. I keep the declared type `CXBaseForm` in `Show`, so `SafeShow` is still called exactly as before, and I cast `sender` in the closing handler instead.

A test should open the browser through `Show` with a subscriber, set the form's result to OK, close it, and check that the event fires once with all four ids already on the handler. The same steps with Cancel should leave the ids unchanged and the event silent. A third case without a subscriber should confirm the window and find the ids unchanged, since that protects existing callers. A last case should confirm `ShowDialog` with a subscriber attached and check that the ids are copied while the event stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 
@@ -35,6 +36,18 @@
         public bool IsPrivateMode { get; private set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a window opened with Show was confirmed with OK and has closed. AvatarId,
+        /// InvoiceId, InvoiceFileId and TaxYearId of this handler already hold the selection.
+        /// </summary>
+        /// <remarks>
+        /// Without a subscriber the selection is dropped and this handler keeps its values.
+        /// ShowDialog does not raise this event, its caller gets the DialogResult instead.
+        /// </remarks>
+        public event EventHandler SelectionConfirmed;
+        #endregion
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -42,7 +55,8 @@
         public InvoiceTemplateBrowserHandler(bool isPrivateMode)
         {
             // Zero is the starting value for every id until set by the caller or by a confirmed
-            // dialog.
+            // dialog, or by a confirmed modeless window while SelectionConfirmed has a
+            // subscriber.
             this.TaxYearId = 0;
             this.InvoiceFileId = 0;
             this.InvoiceId = 0;
@@ -70,8 +84,9 @@
                 TemplateNameFilter = TemplateNameFilter
                 #endregion
             };
-            // The modeless form is not disposed here and nothing is read back from it; selections
-            // made in it never reach this handler.
+            // The modeless form is not disposed here. Its selection can only be read once the user
+            // has closed it, so the closing is observed from before the form is shown.
+            frm.FormClosed += this.Browser_FormClosed;
             frm.SafeShow(owner);
         }
 
@@ -103,10 +118,7 @@
                     #region result
                     // Copied back only on OK, so Cancel or closing the window leaves all four
                     // handler values as they were before the call.
-                    this.AvatarId = frm.AvatarId;
-                    this.InvoiceId = frm.InvoiceId;
-                    this.InvoiceFileId = frm.InvoiceFileId;
-                    this.TaxYearId = frm.TaxYearId;
+                    this.CopySelection(frm);
                     #endregion
                 }
                 #endregion
@@ -114,5 +126,47 @@
             return Result;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Takes over the selection of a modeless browser that was confirmed with OK
+        /// </summary>
+        /// <param name="sender">The browser that has closed</param>
+        /// <param name="e"></param>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several windows can be open at once, so the selection is taken from the one that
+            // has closed.
+            InvoiceTemplateBrowserCX frm = (InvoiceTemplateBrowserCX)sender;
+            if (frm.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Callers that did not subscribe do not expect the handler values to change after
+            // Show, so nothing is copied for them.
+            EventHandler confirmed = this.SelectionConfirmed;
+            if (confirmed == null)
+            {
+                return;
+            }
+
+            // Copied before the event is raised, so that subscribers read the new values.
+            this.CopySelection(frm);
+            confirmed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the ids selected in the browser to this handler
+        /// </summary>
+        /// <param name="frm">The confirmed browser, not yet disposed</param>
+        private void CopySelection(InvoiceTemplateBrowserCX frm)
+        {
+            this.AvatarId = frm.AvatarId;
+            this.InvoiceId = frm.InvoiceId;
+            this.InvoiceFileId = frm.InvoiceFileId;
+            this.TaxYearId = frm.TaxYearId;
+        }
+        #endregion
     }
 }
